Looking up a saved refund with IslemOku returns less about its receipt than MakbuzOku returns for the same receipt. The registry record and cash desk come back, but the receipt's own detail rows and its express cash desk declaration do not. A screen that opens an existing refund therefore cannot show which receipt lines it was made against without a second request. When IslemOku finds a refund and its receipt, the response should also carry the declaration and the receipt rows, under the table name MAKBUZDETAY. The refund detail table must stay first, and MakbuzOku must return what it does today.

There are two ways to arrive at a receipt in this service. MakbuzOku starts from the receipt itself and, once the header is there, fills Sicil, then EkspresVezne, then a table named MAKBUZDETAY holding the receipt's detail rows. IslemOku starts from a refund, follows BvktahsilatmakbuzbaslikId to the same kind of header, and then fills only Vezne and Sicil. Both end up with a MakbuzBaslik in the response, but the second stops short of the parts that explain what was on the receipt.

The cause is simply where the reads live. The declaration lookup and the detail query sit inline in the body of MakbuzOku, so IslemOku has nothing to call and only repeats the Sicil read. Everything those reads need is on the header: SicilId, EkspresVezneBeyanId and Id. IslemOku has that header in hand at the point where it reads Sicil, so no new input from the caller is required.

The cheapest approach would be to copy the query into IslemOku. I don't want that, because the query carries decisions that must not drift: the BVKTAHAKKUKDETAYID > 0 filter, the column aliases, and the ordering by MAKBUZSATIRNO and MAKBUZSATIRNOSAYAC. If the two copies diverged, the same receipt would look different depending on how the user reached it. So I move the three reads into one private method, MakbuzBilgileriniDoldur, which takes the response object and fills it from its own MakbuzBaslik. Passing the whole response also means I don't have to spread the three Ids over a parameter list.

Another option is a new pKomut value that asks for the fuller view. That would keep the "ID" and "KEY" responses exactly as they are, but every screen wanting the rows would have to learn a third word, and the lookup itself would still be one of those two. pKomut says how to find the refund, not how much to return, so I keep it that way and enrich the response for both lookups.

The position of the tables is the main compatibility point. IslemOku adds the refund detail table to Data before it looks at KayitVarmi, and the new call comes later, after the cash desk read. The refund rows therefore remain Tables[0] and the receipt rows land at Tables[1]. Callers already look refunds up with "KEY" right after saving them, and any of them that takes the first table keeps getting the refund rows. The one thing to check is the name the refund detail table probably brings with it: if it were also MAKBUZDETAY, the DataSet would refuse the second one. That is unlikely for a table of refund rows, but it deserves a look.

Take a refund for year 2024 with number 7 whose receipt header has Id 500 and three accrual-linked lines. Today IslemOku("KEY", ...) gives Sicil, Vezne and one table, and nothing assigns EkspresVezne at the place where Sicil is read. With the shared method the same call also assigns EkspresVezne and adds a second table, MAKBUZDETAY, with three rows selected by BVKTAHSILATMAKBUZBASLIKID = 500. Calling MakbuzOku for that receipt yields the same three rows in the same order, because the query text is the same one.

Now take number 9999, which doesn't exist. The refund detail table is still added first, the KayitVarmi condition fails, and the receipt block is skipped. The response has one table before and after, with no MAKBUZDETAY. I state this in the summary of IslemOku, so a caller knows to test for the table by name instead of assuming it's there. A receipt with no rows passing the filter is a different case: there the table is present but empty.

For MakbuzOku I leave the KayitVarmi condition around the call and keep the reads in their present order: Sicil, EkspresVezne, then the rows. Its response has the same parts, the same table name and the same columns. IslemOku does pay for the fuller answer with one declaration read and one query per successful lookup, and a somewhat larger response. Since the alternative is a second service request for the same data, I accept that.

Some comments need attention too. The class summary says each method creates its own helper objects and response, which is no longer true of a method that fills a response it is given, so I narrow that to the service operations. The note above the receipt block in IslemOku mentions only the cash desk and registry Ids and should mention the declaration and the rows as well.

A test should save a refund against a receipt with known lines, read it back through both "KEY" and "ID", and check that Tables[0] still holds the refund rows and that MAKBUZDETAY matches what MakbuzOku returns for that receipt, row by row. A second case should look up an unknown number and assert that MAKBUZDETAY is absent.

@@ -25,8 +25,8 @@
 namespace Tahsilat.WS.TahsilatServis
 {
     /// <summary>
-    /// The class has no fields, so calls share no state; each method creates its own helper objects
-    /// and response.
+    /// The class has no fields, so calls share no state; each service operation creates its own
+    /// helper objects and response. The private method only fills a response it is given.
     /// </summary>
     public class BvkTahsilatIadeSV : IBvkTahsilatIadeSV
     {
@@ -87,33 +87,44 @@
                 return vBvkTahakkukIadeType;
             }
 
+            // SICIL, EKSPRESVEZNE VE MAKBUZ DETAY BILGILERINI OKU
+            if (vBvkTahakkukIadeType.MakbuzBaslik.KayitVarmi)
+            {
+                MakbuzBilgileriniDoldur(vBvkTahakkukIadeType);
+            }
+
+
+
+            return vBvkTahakkukIadeType;
+        }
+
+        /// <summary>
+        /// Fills the parts of the response that hang on its MakbuzBaslik: the registry record, the
+        /// express cash desk declaration and the receipt rows, added to Data as "MAKBUZDETAY".
+        /// MakbuzBaslik must already hold an existing receipt header.
+        /// </summary>
+        private static void MakbuzBilgileriniDoldur(BvkTahakkukIadeType pBvkTahakkukIadeType)
+        {
             // SICIL OKU
-            if (vBvkTahakkukIadeType.MakbuzBaslik.KayitVarmi)
-            {
-                vBvkTahakkukIadeType.Sicil = new BvkSicilCI().OkuId(vBvkTahakkukIadeType.MakbuzBaslik.SicilId);
-
-                // EKSPRESVEZNE OKU
-                vBvkTahakkukIadeType.EkspresVezne = new BvkBeyanDetayEkspresVezneCI().OkuId(vBvkTahakkukIadeType.MakbuzBaslik.EkspresVezneBeyanId);
-
-                // MAKBUZ DETAY BILGILERINI OKU
-                string vSQL = "SELECT BVKTAHSILATMAKBUZDETAYID,MAKBUZSATIRNO,SICILBEYANSIRA,VADETARIHI,MAKBUZSATIRNOSAYAC,ACIKLAMA,TAHSILATTUTAR TUTAR ,TAHSILATKDV KDV, TAHSILATTOPLAM TOPLAM,TAHSILATGECIKME GECIKME,TAHSILATSONUCTOPLAM SONUCTOPLAM  \n" +
-                            "FROM V_BVKTAHSILATMAKBUZDETAY WHERE BVKTAHAKKUKDETAYID > 0 " +
-                            " AND BVKTAHSILATMAKBUZBASLIKID = " + vBvkTahakkukIadeType.MakbuzBaslik.Id.SqlKolonEkle();
-                // Rows are sorted by line number and then by the counter within a line, so several
-                // rows that share a MAKBUZSATIRNO keep their order.
-                vSQL = vSQL + " ORDER BY MAKBUZSATIRNO, MAKBUZSATIRNOSAYAC";
-                // The filter BVKTAHAKKUKDETAYID > 0 keeps only receipt rows linked to an accrual
-                // detail; the column aliases TUTAR, KDV, TOPLAM, GECIKME and SONUCTOPLAM are the
-                // names callers see.
-                DataTable vTable = VtIslem.ExecuteReader(vSQL);
-                // The table is named so callers can find it in the response's Data set by name.
-                vTable.TableName = "MAKBUZDETAY";
-                vBvkTahakkukIadeType.Data.Tables.Add(vTable);
-            }
-
-
-
-            return vBvkTahakkukIadeType;
+            pBvkTahakkukIadeType.Sicil = new BvkSicilCI().OkuId(pBvkTahakkukIadeType.MakbuzBaslik.SicilId);
+
+            // EKSPRESVEZNE OKU
+            pBvkTahakkukIadeType.EkspresVezne = new BvkBeyanDetayEkspresVezneCI().OkuId(pBvkTahakkukIadeType.MakbuzBaslik.EkspresVezneBeyanId);
+
+            // MAKBUZ DETAY BILGILERINI OKU
+            string vSQL = "SELECT BVKTAHSILATMAKBUZDETAYID,MAKBUZSATIRNO,SICILBEYANSIRA,VADETARIHI,MAKBUZSATIRNOSAYAC,ACIKLAMA,TAHSILATTUTAR TUTAR ,TAHSILATKDV KDV, TAHSILATTOPLAM TOPLAM,TAHSILATGECIKME GECIKME,TAHSILATSONUCTOPLAM SONUCTOPLAM  \n" +
+                        "FROM V_BVKTAHSILATMAKBUZDETAY WHERE BVKTAHAKKUKDETAYID > 0 " +
+                        " AND BVKTAHSILATMAKBUZBASLIKID = " + pBvkTahakkukIadeType.MakbuzBaslik.Id.SqlKolonEkle();
+            // Rows are sorted by line number and then by the counter within a line, so several
+            // rows that share a MAKBUZSATIRNO keep their order.
+            vSQL = vSQL + " ORDER BY MAKBUZSATIRNO, MAKBUZSATIRNOSAYAC";
+            // The filter BVKTAHAKKUKDETAYID > 0 keeps only receipt rows linked to an accrual
+            // detail; the column aliases TUTAR, KDV, TOPLAM, GECIKME and SONUCTOPLAM are the
+            // names callers see.
+            DataTable vTable = VtIslem.ExecuteReader(vSQL);
+            // The table is named so callers can find it in the response's Data set by name.
+            vTable.TableName = "MAKBUZDETAY";
+            pBvkTahakkukIadeType.Data.Tables.Add(vTable);
         }
 
         public BvkTahakkukIadeType Kayit(BvkTahakkukIadeType pType)
@@ -297,6 +308,8 @@
         /// <summary>
         /// pKomut selects the lookup: "ID" reads by pType.Id, "KEY" reads by year and operation
         /// number. Any other value leaves the header as the freshly constructed default.
+        /// The refund detail table is always first in Data. When the refund and its receipt are
+        /// both found, the receipt rows follow as "MAKBUZDETAY"; otherwise that table is absent.
         /// </summary>
         public BvkTahakkukIadeType IslemOku(string pKomut, BvkTahakkukIadeType pType)
         {
@@ -318,7 +331,8 @@
             vBvkTahakkukIadeType.Data.Tables.Add(vTable);
 
             // For an existing refund, its receipt header Id leads to the receipt, and the receipt
-            // supplies the cash desk and registry Ids.
+            // supplies the cash desk, registry and express cash desk declaration Ids as well as
+            // the key of its own detail rows.
             if (vBvkTahakkukIadeType.TahsilatIadeBaslikCL.KayitVarmi)
             {
                 // MAKBUZ BASLIK BILGILERINI OKU
@@ -333,8 +347,9 @@
                 // VEZNE OKU
                 vBvkTahakkukIadeType.Vezne = new TahsilatVezneCI().OkuId(vBvkTahakkukIadeType.MakbuzBaslik.VezneId);
 
-                // SICIL OKU
-                vBvkTahakkukIadeType.Sicil = new BvkSicilCI().OkuId(vBvkTahakkukIadeType.MakbuzBaslik.SicilId);
+                // SICIL, EKSPRESVEZNE VE MAKBUZ DETAY BILGILERINI OKU
+                // The refund detail table is already in Data, so the receipt rows come second.
+                MakbuzBilgileriniDoldur(vBvkTahakkukIadeType);
             }
             return vBvkTahakkukIadeType;
         }
